When a wheel leaves the ground its visual spin stops at once, unless the engine is driving it. The spin is recalculated from scratch every step out of the ground contact, so nothing carries over. On landing, the spin snaps straight to the rolling speed. Jumps and bumps therefore show wheels freezing in mid-air and then jerking back.

Wheels should keep turning through the air and slow gradually. The engine should be able to spin a driven wheel up, and the brake or handbrake should stop it. On landing, the spin should settle into the rolling speed over a couple of steps. Teleporting the car or entering the menu should clear the spin.

Today the visual spin comes from a single number, rot_speed. UpdateTireFriction sets it each step to engineForce minus onRotateWheel, divided by the circumference. ApplyImpulses copies it, caps the copy at 0.113 revolutions per step either way, and adds it to rotate. GetFinalRotForView then turns rotate into degrees. No spin is stored anywhere between steps. rot_speed is a pure function of this step's ground contact and inputs. That is the root of the behaviour: the wheel has no memory of how fast it was turning.

While the wheel touches ground this works. onRotateWheel carries the longitudinal grip term, so the wheel rolls with the surface. In the air, onRotateWheel probably stays 0, because the grip limit scales with m_SuspensionForce, which is 0 without contact. That leaves only engineForce / circle. Take a wheel rolling at 0.1 revolutions per step that leaves a ramp with no throttle. On the very next step rot_speed is 0 and the wheel stops dead in the air.

With throttle the picture is also wrong. A leading wheel with full input and two leading wheels gets an engine of 0.07, per the comment in GetEngineForce. Against the 0.001 base brake, that nets 0.07 × (1 − 0.001/0.07), about 0.069. Divided by the default circumference 2π × 0.32 ≈ 2.0106, that is about 0.0343 revolutions per step. A free wheel under full power in the air sits at that constant rate forever, instead of spinning up. On landing, rot_speed jumps in one step to whatever the ground dictates.

So the wheel needs a state of its own. I add a field, spin_speed, that carries over between steps and is what the wheel actually turns by. rot_speed keeps its exact current meaning as the ground-driven target. I only update its doc comment to say so. A new method, UpdateSpin, runs right after rot_speed is computed in UpdateTireFriction. It gets the final engineForce, the brake left over after the engine (breakBase), and the circumference, all of which are already at hand there.

In contact, spin_speed chases rot_speed using the existing FloatStep2. The step is a fixed ground_spin_catch plus half of the remaining gap. FloatStep2 adds mul_dist times the gap to the step. A gap is therefore closed in one step whenever catch + gap/2 ≥ gap, that is, for gaps up to twice the catch. With the default 0.02 that means 0.04 revolutions per step. During normal driving the target moves far less than that per step, so the wheel still tracks the ground exactly.

Only a real jump, typically a landing, is spread out. Say a wheel lands coasting at the cap of 0.113 onto ground that wants 0.05. The gap of 0.063 gets a step of 0.02 + 0.0315 = 0.0515, giving 0.0615. The next gap is 0.0115, which is closed, so the spin is 0.05 on the second step. The alternative is a separate "just landed" countdown that blends only for a fixed number of steps. I find that clumsier: it needs another counter and another tunable, and the gap-based step already does nothing when the gap is small.

In the air, three things act on the spin in order. First the engine: spin_speed += engineForce / circle. The old airborne rate becomes an acceleration, so a driven wheel spins up. Second a drag: spin_speed is multiplied by 1 − air_spin_drag, 0.01 by default. Third the brake: the leftover breakValue × air_brake_mul / circle pulls spin_speed toward zero. I reuse FloatStep2 with a target of 0 and mul_dist 0, which moves toward the target without ever crossing it, so the brake cannot reverse the wheel.

Since breakBase always contains the 0.001 base term, the free wheel also gets a small rolling loss of about 0.0005 revolutions per step at the default size. The handbrake adds 0.1 on the back wheels, and half the brake input adds up to 0.5. These give a back wheel 0.101 / 2.0106 ≈ 0.05 per step, and full brake about 0.25 per step, which stops it at once. That feels right for a locked wheel. I feed the brake as breakBase after GetEngineForce, not before, so engine and brake are not both counted. When the engine wins, breakBase comes back as 0 and the engine is already reduced.

The cap moves from a local variable in ApplyImpulses to a class constant, rot_speed_max, still 0.113. It is now applied to spin_speed itself with Mathf.Clamp, at the end of UpdateSpin. The old code set the copy to plus or minus the cap when its magnitude was larger, and clamping gives the same value for any input. Storing the capped value also keeps the carried spin from building up beyond what can ever be shown. ApplyImpulses then just adds spin_speed to rotate, and the old copy-and-cap block goes. Its comment is rewritten so that it no longer claims the cap happens there.

Two resets need attention. ApplyImpulses already zeroes rotate while car_ph.in_menu. The menu should also drop the carried spin, otherwise wheels would resume turning when the menu closes. So spin_speed is zeroed there as well, under the same condition. The 1000-revolution wrap of rotate does not touch the spin, since that is only an angle wrap. The second reset is the wasMovedNeedResetForces branch, which already snaps the anchor to the contact point after a move by code. Leaving spin_speed alone there would let a teleported car keep spinning its wheels from before the move. It would also make the ground catch-up start from a stale value, so I zero it in the same branch.

GetSpeed describes the tyre surface distance covered per step at the current spin. Now that the wheel turns by spin_speed, it should use that rather than the raw target. Its comment is adjusted to match. The file header also says ApplyImpulses "advances the visual spin", so I add that this spin keeps momentum in the air. Nothing physical changes. tire_friction, the suspension force and the anchor logic are untouched, and the forces in ApplyImpulses are computed exactly as before. Only the rotation shown through GetFinalRotForView differs. Callers that read m_frictionSlip, m_SuspensionForce, velocity_squared, contact data, GetWidthMM or GetRadiusWithTireMM get the same values as today.

The three tunables are public fields in the same style as Radius_cm and Width_cm: air_spin_drag, air_brake_mul and ground_spin_catch. Odd values from the inspector are guarded where they are used. Drag is clamped to 0..1 so a value above 1 cannot flip the sign every step. The brake multiplier and the catch step are floored at 0, so a negative value cannot push the spin the wrong way. The circumference divisor is already nonzero, because GetRadiusWithTireMM never returns a value smaller in magnitude than 0.001.

A test should pin down several behaviours. A coasting wheel at 0.1 that loses contact reads about 0.0985 on the next step instead of 0. Full throttle in the air climbs through roughly 0.034, 0.068 and 0.101, then holds at 0.113. The handbrake takes a capped back wheel from 0.113 to about 0.062, then to about 0.011, then to 0, without changing sign. A landing from 0.113 onto a 0.05 target passes 0.0615 and then reaches 0.05. Finally, both WasMovedResetForces and in_menu leave spin_speed at 0.

@@ -3,8 +3,9 @@
  * each step. RayCast places the wheel from the body pose, casts down for ground and computes a
  * spring-damper suspension force. UpdateTireFriction turns the contact point's motion since the
  * last step, plus brake and engine input, into a tire force limited by grip. ApplyImpulses pushes
- * both forces into the shared Rigidbody and advances the visual spin. GetFinalPosForView and
- * GetFinalRotForView read the resulting pose.
+ * both forces into the shared Rigidbody and advances the visual spin, which keeps its momentum
+ * while the wheel is in the air. GetFinalPosForView and GetFinalRotForView read the resulting
+ * pose.
  */
 using UnityEngine;
 using System;
@@ -86,9 +87,22 @@
 
 
     /// <summary>
-    /// Spin per step in revolutions: the net tire force divided by the circumference.
+    /// Ground-driven spin per step in revolutions: the net tire force divided by the
+    /// circumference. It is the target that spin_speed follows while the wheel touches ground.
     /// </summary>
     float rot_speed;
+
+    /// <summary>
+    /// Spin per step in revolutions that the wheel actually turns by, carried over between steps.
+    /// On the ground it follows rot_speed; in the air it keeps its momentum, is driven further by
+    /// the engine and slowed by drag and the brake.
+    /// </summary>
+    float spin_speed;
+
+    /// <summary>
+    /// Visual spin is capped at this many revolutions per step in either direction.
+    /// </summary>
+    const float rot_speed_max = 0.113f;
 
 
     //slip means not slide, but this value set 1, if we slide
@@ -98,6 +112,25 @@
 
     public float Radius_cm = 32;
     public float Width_cm = 29;
+
+    /// <summary>
+    /// Share of the spin lost every step while the wheel is in the air: 0.01 keeps 99 percent.
+    /// Clamped to 0..1 when used.
+    /// </summary>
+    public float air_spin_drag = 0.01f;
+
+    /// <summary>
+    /// Scales how fast the brake left over after the engine stops a wheel in the air. The brake
+    /// removes breakValue * air_brake_mul / circumference revolutions per step, never reversing
+    /// the spin.
+    /// </summary>
+    public float air_brake_mul = 1;
+
+    /// <summary>
+    /// Fixed part of the catch-up per step while the spin follows the ground spin; half of the
+    /// remaining gap is added on top, so gaps up to twice this value close in one step.
+    /// </summary>
+    public float ground_spin_catch = 0.02f;
 
     float mass_engine_on_wheel;
 
@@ -176,21 +209,19 @@
             rig.AddForceAtPosition(add, mContactPointWs);
         }
 
-        float save_rot_speed = rot_speed;
-        // Visual spin is capped at 0.113 revolutions per step in either direction. rotate resets
-        // beyond 1000 revolutions or while in the menu.
-        float rot_speed_max = 0.113f;
-        if (Mathf.Abs(save_rot_speed) > rot_speed_max)
-        {
-            save_rot_speed = rot_speed > 0 ? rot_speed_max : -rot_speed_max;
-        }
-
-        rotate += save_rot_speed;
+        // spin_speed is already capped at rot_speed_max by UpdateSpin. rotate resets beyond 1000
+        // revolutions, and both rotate and the carried spin reset while in the menu.
+        rotate += spin_speed;
 
 
         if (Mathf.Abs(rotate) > 1000 || car_ph.in_menu)
         {
             rotate = 0;
+        }
+
+        if (car_ph.in_menu)
+        {
+            spin_speed = 0;
         }
     }
 
@@ -594,6 +625,37 @@
         return cur + damperFrictionKOef * delta;
     }
 
+    /// <summary>
+    /// Carries the wheel spin from step to step. On the ground the spin catches up with the
+    /// ground-driven rot_speed, so a landing wheel blends into rolling instead of snapping: from
+    /// 0.113 toward 0.05 it passes 0.0615 and reaches 0.05 on the next step. In the air the wheel
+    /// keeps turning: the engine left after the brake spins it up, drag and the leftover brake
+    /// slow it down. The result is capped at rot_speed_max either way.
+    /// </summary>
+    void UpdateSpin(float engineForce, float breakValue, float circle)
+    {
+        if (contactInfo.isInContact())
+        {
+            float catchStep = Mathf.Max(ground_spin_catch, 0);
+            spin_speed = FloatStep2(spin_speed, rot_speed, catchStep, 0.5f);
+        }
+        else
+        {
+            // A free wheel is accelerated by the engine instead of being set to its rate.
+            spin_speed += engineForce / circle;
+
+            float drag = Mathf.Clamp01(air_spin_drag);
+            spin_speed *= 1 - drag;
+
+            // Brake not used up by the engine stops the wheel without reversing it. The base
+            // rolling brake alone removes about 0.0005 revolutions per step at the default size.
+            float brakeStep = Mathf.Abs(breakValue) * Mathf.Max(air_brake_mul, 0) / circle;
+            spin_speed = FloatStep2(spin_speed, 0, brakeStep, 0);
+        }
+
+        spin_speed = Mathf.Clamp(spin_speed, -rot_speed_max, rot_speed_max);
+    }
+
 
 
     public void UpdateTireFriction()
@@ -606,8 +668,11 @@
         {
             // After the car is moved by code, the anchor resets so the jump is not read as
             // sliding.
+            // The carried spin is dropped too, so the wheel does not keep turning from before
+            // the move.
             wasMovedNeedResetForces = false;
             mContactPointWs_last = mContactPointWs;
+            spin_speed = 0;
         }
 
         Vector3 realPointOffset = mContactPointWs - mContactPointWs_last;
@@ -639,6 +704,9 @@
 
         rot_speed = (engineForce - onRotateWheel) / circle;
 
+        // breakBase holds only the brake left over after the ground and the engine used theirs.
+        UpdateSpin(engineForce, breakBase, circle);
+
         //remove pseudo-physic tremor.
         friction.x = DamperFriction(friction.x, ref last_offset.x);
         friction.z = DamperFriction(friction.z, ref last_offset.z);
@@ -760,8 +828,8 @@
 
     float GetSpeed()
     {
-        // Tyre surface distance covered per step at the current spin.
-        return (GetRadiusWithTireMM() * 2) * (float)Math.PI * rot_speed;
+        // Tyre surface distance covered per step at the spin the wheel actually turns by.
+        return (GetRadiusWithTireMM() * 2) * (float)Math.PI * spin_speed;
     }
 
     //To compensate jump after move by code
